The OAM extension set precedence helper holds a local target and record list that can be read from the OLT, altered, and written back. After a read, nothing tells a caller whether the local values still match what the OLT last confirmed, and altered values cannot be undone without another exchange. Callers should be able to ask both whether anything has been confirmed and whether the local values still match it, and to return to the confirmed values offline. Copies should keep this knowledge; assigning a connection should discard it. Packed data and existing change notifications must stay as they are.

The helper class is a local working copy: it has a Target, a precedence record list, and a connection through which the two are refreshed or pushed. What it lacks is any memory of the device's side. Its fields are the connection, the label and the list, so once a caller alters the list, the values the OLT reported are gone from the object.

The cause sits in the success branch of TryGet. It assigns the response's Target and the response's list straight to the local properties, and the list is taken by reference. From that moment the only copy of the reported records is the one the caller is about to alter. A comparison made later has nothing to compare with, and an undo has nothing to restore.

TrySet has the mirror image of the same gap. On success it refreshes Target from the reply and keeps the local records as they were sent. That is a perfectly good moment at which the local values are known to be accepted, yet the fact is not recorded anywhere. A caller who wants to know must keep a separate copy and remember to renew it after both kinds of exchange.

I therefore want the object to hold a second pair of values, a label and a list, taken whenever an exchange succeeds. One private method takes them, and both success branches call it as their last step. In TryGet that placement matters: the comment there says the list assignment can throw ArgumentException when the bounds differ, so recording afterwards means only a refresh that went through completely counts as confirmed.

The recorded pair has to be copies. If I kept the reference to the response's list, the caller would alter the confirmed values along with the local ones and the comparison would always say they match. The class's own Clone method already copies both through their Clone methods, so I use the same two calls. That list copy probably copies its records too, but this should be checked, because a record altered in place would otherwise change on both sides.

A simpler alternative is a flag set by the property setters and cleared after an exchange. I reject it because records can be added to or removed from the list without going through a setter, so the flag would miss the most ordinary alteration. Comparing values when asked has no such hole, and it gives a nicer answer as well: a change that is made and then reversed by hand counts as matching again.

Take a refresh that returns three records. Under the present lines the local list holds those three, and after the caller adds one it holds four, with no trace of the earlier state. Under the new lines IsSynchronized is true right after the refresh and false after the addition. Revert then assigns a fresh copy of the confirmed list, so the count is three again, IsSynchronized is true, and no message goes to the OLT.

Now take an object that has never completed an exchange. Its list may be empty, but that says nothing about the OLT, so IsSynchronized must be false rather than true. False alone would not distinguish this from altered values, which is why HasConfirmedValues exists beside it. Revert returns false in this state and leaves Target and the records untouched, so a caller can learn there was nothing to go back to without catching an exception.

Target belongs to the comparison and to the undo. Records confirmed for label A do not describe label B, so pointing the object at B makes IsSynchronized false even when the records are unchanged. If Revert restored only the list, it could leave A's records under B's label, a pairing no OLT has confirmed. Restoring both keeps the pair together, and a successful TrySet to B simply makes B and its records the new confirmed pair.

The connection needs care as well. ReInitializeOltConnection today only swaps the reference, and the confirmed values would then outlive the device they came from. I clear them there, even if the same connection object is passed again, since the caller is asking for a fresh start. The constructor goes through this method too, which is harmless: both fields are null at that point anyway. The comment in that method has to say what is now dropped.

Clone passes the same connection to the new object, so what is confirmed for one is confirmed for the other and the copy should carry it. Here I can hand over the references, because the confirmed label and list are never altered after being taken: recording replaces them, and Revert hands out copies. Without this step a copy would forget everything, since constructing it clears the pair.

I choose not to raise PropertyChanged for the new properties. The answer can change when a record is altered inside the list, and this class raises nothing for that, so a notification would be right only some of the time and would mislead a bound view. Documenting that the value is computed on each read is more honest. Revert still assigns through the existing properties, so their usual notifications follow from it, and it does nothing at all when the values already match.

There is one limit to state plainly. Confirmed means the last successful exchange, not the live state of the device. If a push times out, the OLT may have applied it although the result is not a success, and Revert would then restore values the device no longer holds. Dropping the confirmed pair on every failure would be worse, because undoing a rejected push is the main use. A caller in doubt can refresh again.

Tests should pin a new object, a successful refresh, an added record, and a return to the confirmed list, checking both properties at each step. They should also cover a failed push leaving the confirmed pair alone, a successful push replacing it, a changed Target, and a connection being assigned again. For copies, altering and reverting one object must leave the other as it was. The confirmed pair is also never packed, so the bytes written before and after a refresh with equal values should be identical.

@@ -6,7 +6,8 @@
  * three field descriptors expose the fields and the Get-to-Set converters to the message
  * framework. In the Persistent namespace, OamExtensionSetPrecedenceUtil keeps a local Target and
  * record list, refreshes them with TryGet, pushes them with TrySet, and packs them as Target, a
- * count byte and each record.
+ * count byte and each record. It also remembers the values of the last successful exchange, so a
+ * caller can tell whether the local values still match them and can go back to them.
  */
 namespace Ixnedex.Host.Messages.Tip {
     /// <summary>
@@ -397,8 +398,9 @@
 namespace Ixnedex.Host.Messages.Tip.Persistent {
     /// <summary>
     /// Keeps a local Target and precedence record list that can be read from or written to the
-    /// device. It raises PropertyChanged when a property really changes, and it serializes its
-    /// fields itself.
+    /// device. It raises PropertyChanged when Target or PrecedenceRecords really changes, and it
+    /// serializes those two itself. The values last confirmed by the OLT are remembered beside
+    /// them, but are neither packed nor compared by Equals.
     /// </summary>
     public class OamExtensionSetPrecedenceUtil : Ixnedex.Host.MessageFramework.PackableNotifyBase, System.ICloneable, System.IEquatable<OamExtensionSetPrecedenceUtil> {
         /// <summary>
@@ -410,6 +412,18 @@
         private Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase target;
 
         private Ixnedex.Host.MessageFramework.BoundedList<Ixnedex.Host.Messages.Tip.Structures.OamExtensionSetPrecedenceRecord> precedenceRecords;
+
+        /// <summary>
+        /// Copy of Target as of the last successful exchange, or null when there was none on the
+        /// current connection. It is replaced as a whole and never altered in place.
+        /// </summary>
+        private Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase confirmedTarget;
+
+        /// <summary>
+        /// Copy of the records that belong to confirmedTarget. Both fields are set and cleared
+        /// together, and this one is never altered in place either.
+        /// </summary>
+        private Ixnedex.Host.MessageFramework.BoundedList<Ixnedex.Host.Messages.Tip.Structures.OamExtensionSetPrecedenceRecord> confirmedPrecedenceRecords;
 
         public OamExtensionSetPrecedenceUtil(OltCommunicationLib.OltCommunication olt) {
             this.ReInitializeOltConnection(olt);
@@ -491,9 +505,70 @@
         }
 
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt) {
-            // Only swaps the connection reference; Target and PrecedenceRecords are left as they
-            // are.
+            // Target and PrecedenceRecords are left as they are. The confirmed values are dropped,
+            // because they came over the previous connection and say nothing about this one.
             this.olt = olt;
+            this.confirmedTarget = null;
+            this.confirmedPrecedenceRecords = null;
+        }
+
+        /// <summary>
+        /// True once a Get or Set has succeeded on the current connection, so that there are
+        /// values to compare with and to go back to.
+        /// </summary>
+        public bool HasConfirmedValues {
+            get {
+                return (this.confirmedPrecedenceRecords != null);
+            }
+        }
+
+        /// <summary>
+        /// True when Target and PrecedenceRecords equal the values of the last successful Get or
+        /// Set. False when they differ, and also when nothing has been confirmed yet.
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out on every read and no PropertyChanged is raised for it, because
+        /// changes made inside the record list are not reported to this class.
+        /// </remarks>
+        public bool IsSynchronized {
+            get {
+                if (!this.HasConfirmedValues) {
+                    return false;
+                }
+                return (this.Target.Equals(this.confirmedTarget) 
+                            && this.PrecedenceRecords.EntriesEqual(this.confirmedPrecedenceRecords));
+            }
+        }
+
+        /// <summary>
+        /// Puts Target and PrecedenceRecords back to the values of the last successful Get or Set,
+        /// without sending anything to the OLT.
+        /// </summary>
+        /// <returns>
+        /// False when nothing has been confirmed yet, in which case nothing is changed.
+        /// </returns>
+        public bool Revert() {
+            if (!this.HasConfirmedValues) {
+                return false;
+            }
+            // Nothing to undo, so the current objects stay and no PropertyChanged is raised.
+            if (this.IsSynchronized) {
+                return true;
+            }
+            // Both are restored, since the records were confirmed for that Target only. Copies are
+            // handed out so that later local changes cannot reach the confirmed values.
+            this.Target = ((Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase)(this.confirmedTarget.Clone()));
+            this.PrecedenceRecords = this.confirmedPrecedenceRecords.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current local values as confirmed. Called only after a successful exchange.
+        /// </summary>
+        private void RememberConfirmedValues() {
+            // Copies are taken because callers may go on changing the local objects in place.
+            this.confirmedTarget = ((Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase)(this.Target.Clone()));
+            this.confirmedPrecedenceRecords = this.PrecedenceRecords.Clone();
         }
 
         public void Get() {
@@ -513,6 +588,8 @@
                 // ArgumentException after Target has already changed.
                 this.Target = result.Response.Target;
                 this.PrecedenceRecords = result.Response.PrecedenceRecords;
+                // Comes last, so a refresh that throws above does not count as confirmed.
+                this.RememberConfirmedValues();
             }
             return result;
         }
@@ -532,6 +609,8 @@
                 // Only Target is refreshed from the reply; the local records are kept as they were
                 // sent.
                 this.Target = result.Response.Target;
+                // The OLT accepted these records, so they become the confirmed ones.
+                this.RememberConfirmedValues();
             }
             return result;
         }
@@ -540,6 +619,10 @@
             // The clone shares the same connection, while Target and the record list are copied
             // through their Clone methods.
             OamExtensionSetPrecedenceUtil ret = new OamExtensionSetPrecedenceUtil(this.olt);
+            // The confirmed values hold for the shared connection. They are never altered in
+            // place, so both objects can refer to the same ones.
+            ret.confirmedTarget = this.confirmedTarget;
+            ret.confirmedPrecedenceRecords = this.confirmedPrecedenceRecords;
             ret.Target = ((Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase)(this.Target.Clone()));
             ret.PrecedenceRecords = this.PrecedenceRecords.Clone();
             return ret;
